The bounds recorded for a curved connection can be larger than the line that is drawn, because they also take in the control points that only steer the curve. Anything relying on those bounds then works with empty space beside the line. Curved connections should report an extent that fits the visible curve closely and never cuts into it. Connections made only of straight segments must keep their present bounds.

When a connection has a non-empty path, its extent is stored as `_oldBounds = path.GetBounds()`. For a path of straight segments that is right. For Bezier segments it is not: `GraphicsPath.GetBounds` encloses every point stored in the path, and for a curve that includes the two control points, which the line usually never touches. The further they sit outside the curve, the more empty area is counted as part of the connection. I take `_oldBounds` to be what the connection's bounds report, so the excess probably reaches repainting and any code that sums up extents.

Take a curve from (0,0) to (100,0) with control points (0,80) and (100,80). Today the stored rectangle starts at (0,0) and is 100 wide and 80 high. The curve itself peaks halfway, at three quarters of the control height, which is 60. With the new calculation the rectangle keeps its origin and width, and its height lands between 60 and about 60.1. A straight line from (0,50) to (100,50) gives a rectangle 100 wide and 0 high at (0,50), both now and afterwards.

The direct remedy is to measure a flattened path, since its points lie on the curve. Flattening alone has a small flaw of its own: chords run inside the curve, so the peak can be missed by up to the flatness. An extent that is slightly too small is worse than one that is too large, because it can leave stray pixels behind. I therefore grow the flattened rectangle by that same tolerance, 0.1, and then intersect it with the loose rectangle. Both contain the whole curve, so their intersection does too, and the result can never exceed what is stored today. Solving for the exact extremes of each cubic would avoid the tolerance, but it needs far more arithmetic for a gain of a tenth of a unit.

Paths without curves should not go through any of this. `GraphicsPathIterator.HasCurve` tells them apart, and they return the plain `GetBounds` result, so elbow and straight shapes gain no rounding or padding. A curve that happens to be perfectly flat also survives: the growth gives it height for a moment, and the intersection takes it back to zero. Flattening rewrites a path in place, so I do it on a clone and leave the caller's path as it came in. Both temporary objects are disposed.

A test should pin the example curve: height at least 60 and well below 80, with origin and width unchanged. A second should compare a straight or elbow path with its plain `GetBounds` result and expect equality. `NMTitleConnection` calls the base `UpdateBounds`, so it gets the tighter extent too; it still has to be checked that nothing there counts on the extra room.

@@ -57,7 +57,7 @@
                     _oldBounds = RectangleF.Empty;
                 }
                 else {
-                    _oldBounds = path.GetBounds();
+                    _oldBounds = GetTightPathBounds(path);
 
                 }
             }
@@ -68,6 +68,28 @@
                 return _oldBounds;
             }
             set {
+            }
+        }
+        // largest distance between the real curve and the flattened path used to measure it
+        private const float BoundsFlatness = 0.1f;
+        private static RectangleF GetTightPathBounds(GraphicsPath path) {
+            // GetBounds() also encloses the control points of curves,
+            // which can lie far away from the visible line
+            RectangleF looseBounds = path.GetBounds();
+            using (GraphicsPathIterator iterator = new GraphicsPathIterator(path)) {
+                if (!iterator.HasCurve()) {
+                    return looseBounds;
+                }
+            }
+            // Flatten() modifies the path, so work on a copy
+            using (GraphicsPath flatPath = (GraphicsPath)path.Clone()) {
+                flatPath.Flatten(null, BoundsFlatness);
+                RectangleF bounds = flatPath.GetBounds();
+                // the flattened segments run inside the curve, make up for the difference
+                bounds.Inflate(BoundsFlatness, BoundsFlatness);
+                // the curve never leaves the loose bounds
+                bounds.Intersect(looseBounds);
+                return bounds;
             }
         }
         protected ChildrenConnectionStyle GetParentChildrenConnectionStyle() {
